Searching academic documents crashes whenever procGetAcademicDocuments comes back without any result set, for example for a query type that the procedure has no SELECT for. The page then fails with an index-out-of-range error instead of simply showing no documents. Both search variants and direct calls are affected, since they all share the same final step. A search that finds nothing should give callers an empty table they can test for zero rows. Results that do contain a table, even an empty one, should come back exactly as they do today.

Every document search in this class ends in ReturanDatatable. It builds the ten parameters, runs procGetAcademicDocuments through SqlHelper.ExecuteDataset and indexes straight into Tables[0]. The existing comment is honest about the weakness: if the procedure produces no result set, the DataSet has no tables. DataTableCollection's integer indexer then throws an IndexOutOfRangeException, and the page gets an exception where it should get an empty search.

This is not an exotic case. The procedure takes a QueryType, and callers pass bare codes such as "6". That strongly suggests the procedure branches on that value, probably with IF blocks. Any branch that selects nothing, or a QueryType that no branch handles, returns zero result sets rather than one empty one. Today the UI is only safe as long as every code it sends happens to hit a SELECT. That is brittle, and the failure shows up far from its cause.

What I want is for ReturanDatatable to return the first table when there is one, and a fresh, empty DataTable when there is none. Callers already work with the returned table by looking at its rows. An empty table with zero rows fits that pattern: a grid bound to it shows its empty state, and a Rows.Count check reads zero. When the procedure does return a table, nothing changes. The same Tables[0] instance comes back with its columns, and that includes the existing case of a result set with zero rows.

I considered other options the code suggests. Wrapping the call in a try/catch for IndexOutOfRangeException would work, but it would also hide any other indexing fault and use an exception as control flow. Returning null would just move the crash to the first dt.Rows access in each caller. Fixing it in each caller would duplicate the check everywhere the search methods are used. A count check on the DataSet, made in the one place every search passes through, is the narrowest fix. I am putting it in a small private static helper, FirstTableOrEmpty, which takes the DataSet and returns the table. That keeps ReturanDatatable's tail readable, and the rule lives in one named spot. The helper is private, so no public signature changes. ReturanSearchDatatable, ReturanSearch1Datatable and ReturanDatatable keep their names and argument orders.

Take two example calls. First, the existing caller passes QueryType "6". Suppose the procedure answers with one result set that has no matching rows. Today the call returns that table with zero rows, and afterwards it returns the identical table, so nothing differs. Second, a call with a QueryType the procedure has no SELECT for. Today the DataSet has Tables.Count equal to 0, and Tables[0] throws IndexOutOfRangeException with "Cannot find table 0.". Afterwards the same call returns a new DataTable with zero rows and zero columns.

The edge case worth stating is that the empty table has no columns, because there was no schema to copy. A caller that reads dt.Columns by name without first checking for rows would still fail. That is probably rare, since column access normally happens while iterating rows, but it is a limit of this fix and not something it hides. I am not adding a null check on the DataSet itself. ExecuteDataset fills and returns a DataSet rather than null, so the real failure mode is an empty table collection.

The comments have to follow the behaviour. The header currently says ReturanDatatable returns the first result table, and it should now also say that an empty table comes back when there is no result set. The inline comment above the return describes the throw as current behaviour, so it needs rewriting to explain the fallback instead. InsertMarkAsReadDoc and DeleteAcademicDocument use ExecuteNonQuery and never touch Tables, so they need no change beyond the helper being placed after them.

A test should pin down both paths. Against a procedure branch with no SELECT, the result is non-null and both Rows.Count and Columns.Count are 0. Against a branch that selects an empty set, the returned table keeps the procedure's columns and has zero rows. That shows the fallback only applies when there truly is no result set.

@@ -2,7 +2,8 @@
  * Wraps the campus database's academic-document procedures: searching documents, recording a
  * user's action on a document, and deleting a document. Both search methods lead into
  * ReturanDatatable, which sends ten named parameters to procGetAcademicDocuments and returns the
- * first result table. The two search variants differ only in argument order, and both always send
+ * first result table, or an empty table when the procedure sends back no result set at all.
+ * The two search variants differ only in argument order, and both always send
  * an empty UserType. Every call goes through SqlHelper with the instance's conCampus connection.
  */
 using System;
@@ -43,9 +44,11 @@
         aparam[8] = new SqlParameter("@AcademicYear", AcademicYear);
         aparam[9] = new SqlParameter("@UserType", UserType);
 
-        // Tables[0] throws if the procedure returns no result set, while a result set with zero
-        // rows still gives an empty table.
-        return SqlHelper.ExecuteDataset(conCampus, CommandType.StoredProcedure, "procGetAcademicDocuments", aparam).Tables[0];
+        // A procedure branch that selects nothing returns no result set at all; callers then get an
+        // empty table instead of an exception. A result set with zero rows is still returned as it
+        // comes, columns included.
+        DataSet ds = SqlHelper.ExecuteDataset(conCampus, CommandType.StoredProcedure, "procGetAcademicDocuments", aparam);
+        return FirstTableOrEmpty(ds);
     }
 
     public int InsertMarkAsReadDoc(string DocumentId, string EmpCode, string ActionType, string LoginType)
@@ -65,4 +68,19 @@
     {
         return SqlHelper.ExecuteNonQuery(conCampus, CommandType.StoredProcedure, "procDeleteAcademicDocument", new SqlParameter("@DocumentId", DocumentId));
     }
+
+    /// <summary>
+    /// Returns the first table of a procedure result, or a new empty table (no rows, no columns)
+    /// when the procedure produced no result set, so callers can test Rows.Count instead of
+    /// failing on Tables[0].
+    /// </summary>
+    private static DataTable FirstTableOrEmpty(DataSet ds)
+    {
+        if (ds.Tables.Count == 0)
+        {
+            return new DataTable();
+        }
+
+        return ds.Tables[0];
+    }
 }
